The conveyor recorder adds a record for every sample whose motion value it can parse. While a controller is still moving toward the same target, it stores one entry after another for the same module and target. Users who only need one record per target transition then have to clean up the saved data by hand. Add an opt-in option that keeps only records where a controller's module or target has changed. The default behaviour must stay as it is.

Today `OnData` finds the controller from the second segment of the signal's display path and reads `c1Position`. If the value has at least three '|' parts, it takes the module from the first part and the target from the third. It then always reads the joint values of the first task and appends a `ConveyorPosRecord`. Nothing compares a sample with the one before it. The data recorder probably reports the motion value on every sample, so a move toward one target can produce many records that name the same module and target and differ only in conveyor position and joints. `SimulationRecorder` saves the whole list, so every one of those entries is written out.

I will add a public `RecordTargetChangesOnly` property that defaults to false, plus a convenience constructor overload that sets it and chains to the existing constructor. The existing `new DataRecorderTextSink(sinkID)` call and the static `ConveyorPosData` list stay exactly as they are, so `SimulationRecorder` compiles and behaves the same. The sink keeps a per-instance dictionary from `controller.ID` to the last recorded "module/target" key. When the option is on and the current key matches the stored one, `OnData` returns before reading joint values or adding a record. Otherwise it stores the new key and continues as before. I put the check before `GetJointValues` so skipped samples cost nothing extra.

I considered filtering the static list after recording, for example in the caller. That would mean exposing or assuming equality on `ConveyorPosRecord`, and it would still collect and then throw away the data. Comparing inside the sink uses the parsed `moduleName` and `targetName` that are already at hand. A per-controller key matters because several controllers can report interleaved samples. A single "last record" check would treat controller B's sample as a change for controller A.

The key joins module and target with '/'. Neither part can contain '/': the module comes from splitting on '/', and the target is taken from the text before the first '/'. So "Mod1/Tgt10" cannot collide with another pair. An empty module gives a key like "/Tgt10", which is still distinct. Returning to a target after visiting another one records again, because only the immediately previous key per controller is compared. The dictionary belongs to the instance and is created with the sink, just as the static list is replaced in the constructor. A new recording therefore starts fresh. I also update the header comment, which currently says a record is added for each parsed value.

Take the values "T/Mod1|x|Tgt10,a/b", "T/Mod1|x|Tgt10,a/b" and "T/Mod1|x|Tgt20,a/b" for one controller. Today they produce three records: Mod1/Tgt10 twice and Mod1/Tgt20 once. With the option on they produce two records, Mod1/Tgt10 and Mod1/Tgt20. With the option off the result is still three. A test should pin down three things. The default still records every sample. The option suppresses consecutive duplicates per controller but not across controllers. A target reached again after a different one is recorded again.

@@ -2,7 +2,9 @@
  * Collects conveyor positions during a simulation. For each recorded motion value it finds the
  * controller named in the signal's display path and reads that controller's c1Position signal and
  * its first task's joint values. It then adds a record with the module and target parsed from the
- * value. Records go to a static list that each new sink replaces, and SimulationRecorder later
+ * value; when RecordTargetChangesOnly is set, a sample is skipped if the controller's module and
+ * target are the same as in its previous record. Records go to a static list that each new sink
+ * replaces, and SimulationRecorder later
  * reads that list to save them.
  */
 using DRAVEVIO.Robotics.Controllers.Discovery;
@@ -18,10 +20,25 @@
     public class DataRecorderTextSink : DataRecorderSinkBase
     {
         public static List<ConveyorPosRecord> ConveyorPosData { get; private set; }
+
+        /// <summary>
+        /// When true, a record is added only when a controller moves on to a different module or target
+        /// than in its previous record, so repeated samples of the same motion are not stored.
+        /// </summary>
+        public bool RecordTargetChangesOnly { get; set; }
+
+        // Last recorded "module/target" per controller ID, used when RecordTargetChangesOnly is set.
+        private readonly Dictionary<string, string> lastTargetByController = new Dictionary<string, string>();
+
         public DataRecorderTextSink(string sinkId) : base(sinkId)
         {
             // Replacing the static list here discards data from any earlier recording.
             ConveyorPosData = new List<ConveyorPosRecord>();
+        }
+
+        public DataRecorderTextSink(string sinkId, bool recordTargetChangesOnly) : this(sinkId)
+        {
+            RecordTargetChangesOnly = recordTargetChangesOnly;
         }
 
         protected override void OnData(double time, DataRecorderSignal signal, object value)
@@ -66,6 +83,17 @@
                             }
                             var nextMs = recordedValue[2].Split('/')[0];
                             var targetName = nextMs.Split(',')[0];
+                            if (RecordTargetChangesOnly)
+                            {
+                                // Neither part can contain '/', so the joined key is unambiguous.
+                                string currentTarget = moduleName + "/" + targetName;
+                                string previousTarget;
+                                if (lastTargetByController.TryGetValue(controller.ID, out previousTarget) && previousTarget == currentTarget)
+                                {
+                                    return;
+                                }
+                                lastTargetByController[controller.ID] = currentTarget;
+                            }
                             double[] location = controller.Tasks[0].Task.Mechanism.GetJointValues();
                             location = Array.ConvertAll(location, x => x = System.Math.Round(x, 5));
                             ConveyorPosData.Add(new ConveyorPosRecord(controller.ID, moduleName, targetName, c1Position.Value, location));
